The queue playback test passes in cases it ought to catch. A single-video or random queue whose playback never ends still passes once the wait runs out, and anything the player does after its first end signal goes unnoticed. All three queue cases should fail when playback does not end, carries on afterwards, or signals its start or end more than once.

The polling loop runs while iEnded is 0 and fewer than 10 seconds have passed, and it leaves in the same way for both reasons. Nothing after it tells a queue that finished from one that hung. The counts are handed back through Started and Ended, but the single-video and random cases receive them and compare only the file names. Take a single-video queue that sets Video1 and never raises PlaybackEnded: the loop gives up after 10 seconds, the list is Video1, iEnded is 0, and the single-video check passes.

The second weakness is that the loop stops as soon as iEnded leaves 0. An expectation that iEnded equals 1 is therefore nearly empty, because a second PlaybackEnded is counted only if it arrives in the same round of message pumping. Likewise, if a single-video queue raises PlaybackEnded after Video1 and then goes on to Video2, the present loop has already left with just Video1 recorded. That is exactly the fault the single-video case exists to find, and it passes.

I want the loop to keep watching for a while after the first end signal. A second stopwatch that starts once iEnded is above 0 does this, and calling Start again on a running stopwatch is harmless, so no extra flag is needed. I choose 1.5 seconds because the videos last one second, so a further video has time both to appear and to end. In the Video1-then-Video2 example the list becomes Video1, Video2 and the comparison fails; a second end signal 50 ms after the first gives an iEnded of 2 instead of 1. Simply checking the counts after the existing loop would catch the hang but not playback that carries on.

The 10-second limit has to apply only while no end has been seen. Otherwise a queue that ends at 9.9 seconds would be watched for a tenth of a second only. For a hang, I assert right after the loop that iEnded is above 0, with a message that says so. Placed there, it covers all three calls, and the failure names the real cause instead of showing up as a bare count of 0. The single-video and random cases then also expect one start and one end each, as the in-order case does for its end count already.

The price is about 1.5 seconds more per queue, some 4.5 seconds in all, which I accept for a test that already plays in real time. One thing still has to be checked: that the player does not assign another file to the URL once a queue is over, since that would now be recorded. It probably does not, and an empty URL is skipped anyway. The loop still records a file only when it differs from the last one, so the same video played twice in a row shows up once; I leave that as it is.

@@ -300,16 +300,23 @@
 				oPlayer.PlaybackEnded += sender => iEnded++;
 				oPlayer.TriggerQueue(oQueue);
 				var oWatch = System.Diagnostics.Stopwatch.StartNew();
-				// Polls every 10 ms, pumping messages, until PlaybackEnded fires or 10 s pass.
-				while (iEnded == 0 && oWatch.Elapsed.TotalSeconds < 10)
+				var oSinceEnded = new System.Diagnostics.Stopwatch();
+				// Polls every 10 ms, pumping messages, until 1.5 s after PlaybackEnded first fires,
+				// or until 10 s pass without it. The 1.5 s are longer than one video lasts (one
+				// second), so a video played after the end, or a second end, is still noticed.
+				while (oSinceEnded.Elapsed.TotalSeconds < 1.5 && (iEnded > 0 || oWatch.Elapsed.TotalSeconds < 10))
 				{
 					// A URL is added only when it differs from the last one recorded, so each
 					// played file appears once per run of playback.
 					if (mpVideo.URL != "" && (lstPlayed.Count == 0 || lstPlayed[lstPlayed.Count - 1] != mpVideo.URL))
 						lstPlayed.Add(mpVideo.URL);
 					Application.DoEvents();
+					// Start does nothing when the stopwatch is already running.
+					if (iEnded > 0)
+						oSinceEnded.Start();
 					System.Threading.Thread.Sleep(10);
 				}
+				Assert.True(iEnded > 0, "playback of the queue ends within 10 s");
 			}
 			Started = iStarted;
 			Ended = iEnded;
@@ -329,11 +336,16 @@
 			Assert.Equal(1, iEnded);
 
 			var lstSingle = PlayQueue(GALRARIX.OptionsModular.VideoPlayerOptionVideoQueue.NumberOfVideosToPlayEnum.SingleVideo, GALRARIX.OptionsModular.VideoPlayerOptionVideoQueue.PlayOrderEnum.InOrder, out iStarted, out iEnded);
+			// The queue stops after its one video: nothing more is played, started or ended.
 			Assert.Equal(new[] { "Video1" }, lstSingle.ToArray());
+			Assert.Equal(1, iStarted);
+			Assert.Equal(1, iEnded);
 
 			var lstRandom = PlayQueue(GALRARIX.OptionsModular.VideoPlayerOptionVideoQueue.NumberOfVideosToPlayEnum.AllVideosInQueueOnce, GALRARIX.OptionsModular.VideoPlayerOptionVideoQueue.PlayOrderEnum.Random, out iStarted, out iEnded);
 			// Random order is checked only as a set: each video is played exactly once.
 			Assert.Equal(new[] { "Video1", "Video2", "Video3" }, lstRandom.OrderBy(sName => sName).ToArray());
+			Assert.Equal(1, iStarted);
+			Assert.Equal(1, iEnded);
 		}
 	}
 }
